Migrations give every foreign key a name, such as fk_SolidSolution, but the SQLite table clause built from it never contains that name. The finished schema holds only anonymous keys, so nobody reading it can match a key to the migration that declared it. Let whoever constructs the SQLite foreign-key generator ask for the names to be written as named constraints, and let them read that choice back. A key whose name is missing or blank should still get a valid, unnamed clause. Anyone who does not ask must keep getting exactly today's SQL.

The clause text comes from one format string, CreateForeignKey, which starts with a comma and goes straight to FOREIGN KEY. The five arguments handed to it are the foreign columns, the quoted primary table, the primary columns, and the delete and update text. The definition's Name is not among them, so whatever the migration author chose is dropped at this point without any sign. The cause is simply that neither the format nor the argument list has a place for it.

That matters because the names are deliberate. Migrations in this program pass values such as fk_SolidSolution and fk_MineralReferenceSpectra when they declare keys, and those values probably arrive here as the definition's Name. SQLite accepts CONSTRAINT followed by a name in front of a table-level FOREIGN KEY, and it keeps the text of the CREATE TABLE statement in its schema table. A name written into the clause is therefore there for anyone who inspects the database later. I don't expect it to improve SQLite's own violation message, so the gain is a traceable schema, not better runtime errors.

I won't switch the names on for everybody. The generator that owns this class constructs it with only a quoter, and the SQL it gets today should stay as it is, character for character. Changed table text could also upset something that compares schemas. So this becomes a choice made at construction, off by default. The one-argument constructor stays as a real overload that passes false along, instead of gaining an optional parameter, because an already compiled caller binds to the exact constructor signature.

The choice belongs next to the quoter, as a readonly field set once. A settable property would let the same instance produce named clauses for one table and anonymous ones for the next, depending on when somebody flipped it. A read-only IncludeConstraintNames property, in the same style as Quoter, is enough for a caller to see how an instance is set up. I also leave the IForeignKey interface alone, since an extra parameter on Generate would force every implementer and caller to deal with something only SQLite output cares about here.

For the text itself I considered inserting the name into the finished clause after its leading comma, but that ties the code to the first characters of another string. A second format, CreateNamedForeignKey, is clearer. It keeps placeholders zero to four with the same meaning as in CreateForeignKey and puts the name at five. Both formats can then share one argument list, because string.Format ignores an argument that no placeholder refers to. CreateForeignKey is public and keeps its exact value.

The name has to be quoted like the other identifiers, since a migration author may well use a space or a reserved word. The quoter has QuoteConstraintName for this purpose, so I use that and not the column variant. A null, empty or all-blank name must not reach it: CONSTRAINT with nothing useful behind it would be either broken SQL or a pointless name. In that case a small helper returns null and the unnamed format is chosen. Throwing would be too harsh, because an unnamed foreign key is perfectly legal in SQLite.

Take a key named fk_SolidSolution with foreign column SolidSolutionId, pointing at Id in SolidSolution, and assume a quoter that uses double quotes. Today the clause begins , FOREIGN KEY("SolidSolutionId") REFERENCES "SolidSolution"("Id") and continues with the two action texts. With names requested it begins , CONSTRAINT "fk_SolidSolution" FOREIGN KEY("SolidSolutionId") REFERENCES "SolidSolution"("Id") and ends with the same action texts. With the one-argument constructor, or with names requested but Name set to a single space, the result is identical to today's.

Several keys in one table need nothing extra. The public Generate concatenates the clauses, and the comma still leads each one in either format, so named and unnamed keys can sit side by side. Two keys with the same name simply produce the same name twice; SQLite does not insist on unique constraint names, so I add no check for that. The comment at the top of the file describes what a clause contains, and it should mention the optional name.

Tests should pin down the full string for the default constructor, for a named key with the option on, and for null and blank names with the option on. One further case should mix a named and an unnamed key in one sequence and check both leading commas. Turning the option on in the SQLite generator is a separate decision, because it alters the SQL of every table with a named foreign key created afterwards, and I leave that to whoever owns the migrations.

@@ -2,6 +2,8 @@
  * Turns foreign-key definitions into SQLite table-level FOREIGN KEY clauses. Each clause begins
  * with a comma, so the concatenated text can follow a column list directly. The caller's
  * FuncFormat turns each key's OnDelete and OnUpdate rules into the text at the clause's end.
+ * On request a clause also carries the key's own name, as CONSTRAINT name FOREIGN KEY; by default
+ * the name is left out.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.MigrationBehaviour
 {
@@ -23,6 +25,7 @@
     public class SQLiteForeignKey : IForeignKey
     {
         private readonly IQuoter _quoter;
+        private readonly bool _includeConstraintNames;
 
         /// <summary>
         /// The placeholders are the foreign columns, the quoted primary table, the primary columns,
@@ -31,14 +34,38 @@
         /// </summary>
         public string CreateForeignKey => ", FOREIGN KEY({0}) REFERENCES {1}({2}) {3} {4}";
 
+        /// <summary>
+        /// Placeholders 0 to 4 are those of <see cref="CreateForeignKey"/>; placeholder 5 is the
+        /// quoted constraint name.
+        /// </summary>
+        public string CreateNamedForeignKey => ", CONSTRAINT {5} FOREIGN KEY({0}) REFERENCES {1}({2}) {3} {4}";
+
         public SQLiteForeignKey(IQuoter quoter)
+            : this(quoter, false)
+        {
+        }
+
+        /// <param name="quoter">Quotes the table, column and constraint names.</param>
+        /// <param name="includeConstraintNames">
+        /// True to write each key's name into its clause; keys without a name stay unnamed.
+        /// </param>
+        public SQLiteForeignKey(IQuoter quoter, bool includeConstraintNames)
         {
             _quoter = quoter;
+            _includeConstraintNames = includeConstraintNames;
         }
 
         public IQuoter Quoter
         {
             get { return _quoter; }
+        }
+
+        /// <summary>
+        /// Whether the clauses carry the names of their foreign keys.
+        /// </summary>
+        public bool IncludeConstraintNames
+        {
+            get { return _includeConstraintNames; }
         }
 
         public string Generate(IEnumerable<ForeignKeyDefinition> foreignKeys, FuncFormat funcFormat)
@@ -71,12 +98,27 @@
             }
 
             // Only the primary table name goes into REFERENCES; PrimaryTableSchema is not written.
-            return string.Format(CreateForeignKey,
+            // The constraint name comes last, and only the named format refers to it.
+            var constraintName = GetQuotedConstraintName(foreignKey);
+
+            return string.Format(constraintName == null ? CreateForeignKey : CreateNamedForeignKey,
                 string.Join(", ", foreignColumnList.ToArray()),
                 Quoter.QuoteTableName(foreignKey.PrimaryTable),
                 string.Join(", ", primaryColumnList.ToArray()),
                 funcFormat.Invoke("DELETE", foreignKey.OnDelete),
-                funcFormat.Invoke("UPDATE", foreignKey.OnUpdate));
+                funcFormat.Invoke("UPDATE", foreignKey.OnUpdate),
+                constraintName);
+        }
+
+        private string GetQuotedConstraintName(ForeignKeyDefinition foreignKey)
+        {
+            // Null selects the unnamed clause, which SQLite accepts just as well.
+            if (!_includeConstraintNames || string.IsNullOrWhiteSpace(foreignKey.Name))
+            {
+                return null;
+            }
+
+            return Quoter.QuoteConstraintName(foreignKey.Name);
         }
     }
 }
